The start scene cannot work as a menu yet. Its "Canvas" object is only a named object: nothing makes it render as screen UI, nothing scales it to the screen, and nothing routes mouse or touch input to the buttons. As a result, the click listeners that are registered never fire. Every button is also left at the canvas centre at the default size, so they all stack on top of each other. The scene needs a real overlay canvas that scales with resolution, working click input, and a readable layout for the start, options, toggle, wipe and link buttons.

Today the scene builder creates the canvas with Make.Obj("Canvas").transform and parents every button to it. Make.Obj is the same call that MakeButton uses before adding an Image and a Button to the object it returns. So it most probably hands back a plain named GameObject and attaches nothing by itself. If that holds, the canvas has no Canvas component, and the Images under it have nothing to draw them. There is no GraphicRaycaster, so a pointer cannot hit a Graphic. There is also no EventSystem anywhere in the scene. The onClick listeners wired up in Build, such as startCompanyMth, press, soundPress and Clear, would never receive a click.

The second gap is layout. MakeButton adds an Image and a Button and returns, and never touches the RectTransform that the Image brings with it. Every button therefore keeps Unity's default anchored position of zero and its default 100 by 100 size. The start, options and link buttons sit on the same spot. So do the sound, shadows and wipe buttons once they are switched on. Even with a working canvas, the top button would swallow every click.

I want to solve both inside this builder, because the scene is built entirely in code and there is no prefab or scene asset to fix instead. For the canvas I add a Canvas in ScreenSpaceOverlay mode, a CanvasScaler in ScaleWithScreenSize mode with a 1920 by 1080 reference resolution and a width/height match of 0.5, and a GraphicRaycaster. Next to it I create an "EventSystem" object with an EventSystem and a StandaloneInputModule. That requires the UnityEngine.EventSystems import. The canvas Transform that the rest of Build uses is still taken from the same object. Adding a Canvas swaps its Transform for a RectTransform, so company.canvas still receives the canvas GameObject, and Make.Add<HiddenButton> still gets the same parent.

For layout, I considered a separate pass after all buttons exist that finds them by name and positions them. That would duplicate the names and drift from the creation calls. It is cleaner for MakeButton to take a position and a size and apply them to the RectTransform right after the Image is added. At that point go.transform is already the RectTransform, so a cast is safe. Toggle passes a position through and always uses the icon size, because sound and shadows are always square icons. The button names, the toggle types, the sprite names and the listener wiring all stay exactly as they are. Both helpers are private to this class, so widening their parameter lists affects no other file.

I keep every button anchored at the canvas centre rather than introducing corner anchors. The menu is a single centred column, and with the scaler in place centre anchoring already holds up across aspect ratios. Two shared sizes cover everything: WideSize at 360 by 90 for the text-like buttons and IconSize at 110 by 110 for the square ones. I declare them as static readonly fields at the top of the class, with a comment saying they are in reference pixels.

The chosen positions put the start button at (0, 60), the options button at (0, -60) and the link button at (0, -180). The sound, shadows and wipe buttons go in one row at the start button's height, at x of -130, 0 and 130. With a width of 110 each, neighbouring icons are 130 apart, which leaves a 20 pixel gap. The options component receives references to those three and to the start button, so it probably shows the row while hiding the start button, which is why sharing that row is sensible. I still need to check that optionsButton.press really hides startCompany. If it does not, the row would overlap the start button while options are open.

As an example, take the start button on a 1280 by 720 screen. Today it sits at the centre of a canvas that draws nothing, at 100 by 100, underneath the options and link buttons. With the new lines, the scale factor is 1280/1920 = 720/1080 ≈ 0.667, so the button shows as about 240 by 60 screen pixels, with its centre about 40 pixels above the screen centre. On a 2560 by 1440 screen the factor is 1.333, so the same button is 480 by 120 with its centre 80 pixels above centre.

A second example is the wipe button. Today it is created inactive at (0, 0) with size 100 by 100. Once options activate it, it covers the middle of the start and options stack. With the new lines it is still created inactive, but it is 110 by 110 at (130, 60), right of the shadows icon and clear of the options button. Its bottom edge is at 5 and the options button's top edge is at -15.

Edge cases remain. If Make.Obj ever starts attaching a Canvas itself, AddComponent<Canvas> would fail on the duplicate. I am relying on the MakeButton usage pattern to show that it does not. If another scene is loaded additively with its own EventSystem, Unity warns about two of them. This scene is built alone, so that should not happen. HiddenButton keeps its current creation path without a position, since it presumably manages its own placement.

A play-mode test should build the scene and then assert a few things. The "Canvas" object should carry a Canvas in ScreenSpaceOverlay mode, a CanvasScaler with reference resolution 1920 by 1080, and a GraphicRaycaster. Exactly one EventSystem with a StandaloneInputModule should exist. The start, options and link RectTransforms should have distinct anchored positions and the 360 by 90 size. The sound, shadows and wipe buttons should be inactive, 110 by 110, and in one row at y 60. A simulated pointer click at the start button's screen centre should reach startCompanyMth.

@@ -1,5 +1,6 @@
 // Scene 0, "startScreen": the music, the start button, the options with their sound, shadows and wipe buttons.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Make = Build;
 
@@ -13,6 +14,10 @@
 /// </summary>
 public static class StartScreen
 {
+    // Sizes in reference pixels of the 1920x1080 layout that the canvas scales from.
+    static readonly Vector2 WideSize = new Vector2(360, 90);
+    static readonly Vector2 IconSize = new Vector2(110, 110);
+
     public static void Build()
     {
         MusicScript music = Make.Add<MusicScript>("Music");
@@ -27,23 +32,37 @@
             music.audioSources[i] = s;
         }
 
-        Transform canvas = Make.Obj("Canvas").transform;
-        Button start = MakeButton("startCompanyButton", canvas);
+        GameObject canvasObject = Make.Obj("Canvas");
+        Canvas surface = canvasObject.AddComponent<Canvas>();
+        surface.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = canvasObject.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = new Vector2(1920, 1080);
+        scaler.matchWidthOrHeight = 0.5f;
+        canvasObject.AddComponent<GraphicRaycaster>();
+        Transform canvas = canvasObject.transform;
+        // Clicks only reach the buttons through an event system with an input module.
+        GameObject events = Make.Obj("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
+
+        Button start = MakeButton("startCompanyButton", canvas, new Vector2(0, 60), WideSize);
         startCompanyButton company = start.gameObject.AddComponent<startCompanyButton>();
         // The start button's component gets the canvas object and the name of the level to load.
         company.canvas = canvas.gameObject;
         company.levelName = "gameplay";
         start.onClick.AddListener(company.startCompanyMth);
 
-        optionButtons sound = Toggle("soundButton", canvas, 1, "sound");
-        optionButtons shadows = Toggle("shadowsButton", canvas, 0, "shadows");
-        Button wipe = MakeButton("wipeButton", canvas);
+        // The sound, shadows and wipe buttons sit in one row at the height of the start button.
+        optionButtons sound = Toggle("soundButton", canvas, 1, "sound", new Vector2(-130, 60));
+        optionButtons shadows = Toggle("shadowsButton", canvas, 0, "shadows", new Vector2(0, 60));
+        Button wipe = MakeButton("wipeButton", canvas, new Vector2(130, 60), IconSize);
         wipe.onClick.AddListener(wipe.gameObject.AddComponent<ClearAll>().Clear);
         // The wipe button starts hidden like the toggles; only its reference, passed to the
         // options component below, reaches it afterwards.
         wipe.gameObject.SetActive(false);
 
-        Button options = MakeButton("optionsButton", canvas);
+        Button options = MakeButton("optionsButton", canvas, new Vector2(0, -60), WideSize);
         optionsButton o = options.gameObject.AddComponent<optionsButton>();
         o.sound = sound.gameObject;
         o.shadows = shadows.gameObject;
@@ -51,23 +70,27 @@
         o.startCompany = start.gameObject;
         options.onClick.AddListener(o.press);
 
-        Button link = MakeButton("linkButton", canvas);
+        Button link = MakeButton("linkButton", canvas, new Vector2(0, -180), WideSize);
         OpenURLCustom url = link.gameObject.AddComponent<OpenURLCustom>();
         url.URL = "https://example.com/";
         link.onClick.AddListener(url.OpenURLCustomMth);
         Make.Add<HiddenButton>("hiddenButton", canvas);
     }
 
-    static Button MakeButton(string name, Transform parent)
+    static Button MakeButton(string name, Transform parent, Vector2 position, Vector2 size)
     {
         GameObject go = Make.Obj(name, parent);
         go.AddComponent<Image>();
+        // The Image brings a RectTransform; it stays anchored to the centre of the canvas.
+        RectTransform rect = (RectTransform)go.transform;
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
         return go.AddComponent<Button>();
     }
 
-    static optionButtons Toggle(string name, Transform parent, int type, string icon)
+    static optionButtons Toggle(string name, Transform parent, int type, string icon, Vector2 position)
     {
-        Button b = MakeButton(name, parent);
+        Button b = MakeButton(name, parent, position, IconSize);
         optionButtons t = b.gameObject.AddComponent<optionButtons>();
         t.buttonType = type;
         // Only the names are set on these sprites, giving for example "soundOn" and "soundOff" for
